Some function pages belong to more than one module, and today the only way to ask whether the current user may open such a page is to call CheckAuth once per module code and combine the results by hand. Each of those calls reads the user's level and function-code string again. I would like a single call that takes a class and any number of module codes, and answers yes when at least one of them is granted under the rules CheckAuth already uses. The existing checks must keep giving exactly the results they give now.

CheckAuth starts by copying public_Param.int_Authority_public into AuthCode and the upper-cased public_Param.str_FunAuthority into FunAuthCode. It then switches on the level. Levels 0 and 1 are granted outright. Levels 2 and 3 walk FunAuthCode in three-character steps, and a chunk grants access in two ways. If its trimmed text equals the upper-cased module code and AuthCode <= AuthClass, access is granted. A chunk reading MAN grants access whatever the code or class. Any other level falls to default and yields false.

The method only knows about one module code per call. A page that two modules share has to be checked with two calls joined by ||, as the car-management form probably does with its two codes. That works, but every call re-reads the parameters and redoes the level switch. The "any of these modules" rule also ends up spread across the callers. It is a real gap in this class's job, not just a matter of style.

I want a public CheckAuthAny(Int32 AuthClass, params string[] FunModuleCodes). AuthClass comes first so that params can take the codes, and the call stays readable: CheckAuthAny(2, "Tqc", "Oqc"). It should read the level and the function string once, then try each code in turn and return true on the first one that is granted. I could have looped over CheckAuth itself, but that keeps re-reading the parameters for every code. It also hides the rule in two places once someone touches the level switch. Instead I take the chunk-scanning loop out of CheckAuth and move it unchanged into a private HasModuleAuth(string ModuleCode, Int32 AuthClass). Case 2 and case 3 of CheckAuth then simply assign its result. The new method calls the same helper, so both entry points share one definition of a matching chunk. The MAN comment moves with the loop and stays true: there is still no break, so a true result is never reset.

The level handling in CheckAuthAny has to mirror CheckAuth. Levels 0 and 1 return true as soon as there is any code to check. Levels 2 and 3 defer to the helper. Every other level falls through and ends in false. An empty list or a null array returns false. Nothing was asked about, so granting access there, even to a level 0 user, would be surprising. That is the one point where the two methods can differ for a level 0 or 1 user, and I document it on the method. A null element inside the list behaves like passing null to CheckAuth, because both call ToUpper on it.

The private fields are documented as holding only the last call's values, and that stays true, but FunModuleCode now needs a word of explanation. After CheckAuthAny it holds the code that granted access, or the last code tried when none did. I change the field comment to say so, so that it does not go stale.

Two examples, for a level 2 user whose function string is "IQCOQC". Today CheckAuth("Tqc", 2) || CheckAuth("Oqc", 2) gives false for TQC, because no chunk equals it. It gives true for OQC, because the second chunk matches and 2 <= 2, so the result is true. CheckAuthAny(2, "Tqc", "Oqc") gives the same true and stops at OQC. CheckAuthAny(1, "Tqc", "Oqc") gives false, because OQC matches but 2 <= 1 fails. That equals what the two single calls give with class 1. With a function string of "MAN", any non-empty list gives true.

Existing callers are unaffected. CheckAuth keeps its signature, its level switch and, through the helper, the same chunk loop, including the Substring(i, 3) stepping. The checks on CheckAuth("Iqc", 2), ("Oqc", 1) and the others in the logon tests therefore keep their results. CheckAuth_Admin is not touched.

A test should pin down several cases. CheckAuthAny returns true when only a later code matches. It returns false when the class is too low for every matching code. It returns false for an empty list even at level 0. And for a few code and class combinations, including a MAN string, it agrees with the || of the single CheckAuth calls.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Overwritten by each check call, so these hold only the last call's values.
+        /// After CheckAuthAny, FunModuleCode holds the code that granted access, or the last code tried.
         /// </summary>
         private Int32 AuthCode;
         private string FunAuthCode;
@@ -42,22 +43,34 @@
                     //3外部人員
                     //此情況可訪問有權限的功能頁，但是不能任意操作這些功能
                     //此情況下，功能頁內有職能控制鍵盤
-                    for (int i = 0; i < FunAuthCode.Length; i = i + 3)
-                    {
-                        if (FunAuthCode.Substring(i, 3).Trim().ToUpper() == this.FunModuleCode)
-                            if (AuthCode <= AuthClass)
-                                ResultFlag = true;
-
-                        // A MAN chunk grants every module and class; there is no break, so a true
-                        // result is never reset.
-                        if (FunAuthCode.Substring(i,3).Trim().ToUpper () =="MAN")
-                            ResultFlag = true;
-                    }
+                    ResultFlag = HasModuleAuth(this.FunModuleCode, AuthClass);
                     break;
                 default:
                     break;
             }
             return ResultFlag;
+        }
+
+        /// <summary>
+        /// True when at least one of the module codes is granted under the same rules as CheckAuth.
+        /// With no codes it returns false, whatever the level.
+        /// </summary>
+        public Boolean CheckAuthAny(Int32 AuthClass, params string[] FunModuleCodes)
+        {
+            AuthCode = public_Param.int_Authority_public;
+            FunAuthCode = public_Param.str_FunAuthority.ToUpper();
+            if (FunModuleCodes == null)
+                return false;
+
+            foreach (string Code in FunModuleCodes)
+            {
+                this.FunModuleCode = Code.ToUpper();
+                if (AuthCode == 0 || AuthCode == 1)
+                    return true;
+                if ((AuthCode == 2 || AuthCode == 3) && HasModuleAuth(this.FunModuleCode, AuthClass))
+                    return true;
+            }
+            return false;
         }
 
         //管理權限，只給系統管理人員使用
@@ -91,5 +104,23 @@
             }
             return ResultFlag;
         }
+
+        //判斷功能權限字串中是否含有指定模組代碼，MAN代表全部模組
+        private Boolean HasModuleAuth(string ModuleCode, Int32 AuthClass)
+        {
+            Boolean ResultFlag = false;
+            for (int i = 0; i < FunAuthCode.Length; i = i + 3)
+            {
+                if (FunAuthCode.Substring(i, 3).Trim().ToUpper() == ModuleCode)
+                    if (AuthCode <= AuthClass)
+                        ResultFlag = true;
+
+                // A MAN chunk grants every module and class; there is no break, so a true
+                // result is never reset.
+                if (FunAuthCode.Substring(i,3).Trim().ToUpper () =="MAN")
+                    ResultFlag = true;
+            }
+            return ResultFlag;
+        }
     }
 }
